An FXO quote record has no place for the user-facing RFQ identifier, though the accumulator, FCN and general RFQ contracts all carry User_RFQ_ID. FXO quotes should be able to carry it under the same name, so they can be matched alike, without altering messages that do not use it.

The comment on User_RFQ_ID in the general RFQ contract says the same member exists in AccumDecumDC and DRAFCNDC, so a value copied between them keeps its element name. FXORFQDC is missing from that statement because it has no such member; its last one is Requested_By. Code that fills an FXO quote therefore has nowhere to put the identifier. If an incoming message carries a User_RFQ_ID element with the value 1001, the serializer treats it as unknown and the typed properties never show it. With the new property, the same message leaves User_RFQ_ID holding "1001".

I use the existing spelling, because the value of this member lies in its being identical across contracts. A prefixed variant would need hand-written mapping, and putting the identifier into Requested_By would mix two meanings. I keep it a string like its neighbours, so nothing is parsed or checked on the way through.

The point needing care is the null case. A bare DataMember writes a null string as an empty element marked nil, so every FXO quote would gain an element even where nobody sets the identifier. I therefore set EmitDefaultValue to false on this one member: null writes nothing, while "1001" writes the element. An empty string is not the default for a string, so it is still written. IsRequired stays unset, so messages without the element still deserialize and leave the property null. This departs from the opening comment, which says no member sets EmitDefaultValue, so that comment has to name the exception, and the User_RFQ_ID comment has to include FXORFQDC.

The service code that builds FXO quotes still has to fill the member, and clients with their own proxy types probably need a refreshed contract before they can read it. A test should round-trip an FXORFQDC with "1001" and get it back, check that a null identifier produces no User_RFQ_ID element, and check that a message lacking the element still loads.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data-contract types that WCF data-contract serializers write out and read back.
- * Each class is marked [DataContract] and each property [DataMember] with no Name, Order,
- * IsRequired or EmitDefaultValue set, so a property's own name is its element name and members are
- * written in ordinal alphabetical order rather than declaration order. Every member is a string,
+ * Each class is marked [DataContract] and each property [DataMember] with no Name, Order or
+ * IsRequired set, so a property's own name is its element name and members are written in ordinal
+ * alphabetical order rather than declaration order. EmitDefaultValue is left at its default except
+ * on FXORFQDC.User_RFQ_ID, which is not written while it is null. Every member is a string,
  * so prices, percentages, quantities, dates and flags all cross the wire as text, and any parsing
  * or formatting belongs to the code that fills or reads these objects. The classes hold no logic
  * or shared state and need no call order: callers set properties and hand the instance to the
@@ -223,8 +224,8 @@
         [DataMember]
         public string Execution_Price1 { get; set; }
         /// <summary>
-        /// User_RFQ_ID also appears in AccumDecumDC and DRAFCNDC under the same name, so a value
-        /// copied between those contracts keeps the same element name.
+        /// User_RFQ_ID also appears in AccumDecumDC, FXORFQDC and DRAFCNDC under the same name, so
+        /// a value copied between those contracts keeps the same element name.
         /// </summary>
         [DataMember]
         public string User_RFQ_ID { get; set; }
@@ -337,6 +338,13 @@
         public string ER_Upfront { get; set; }
         [DataMember]
         public string Requested_By { get; set; }
+        /// <summary>
+        /// Same name as in the other RFQ contracts. EmitDefaultValue is false here, so a quote
+        /// without this identifier is written with no User_RFQ_ID element at all, rather than with
+        /// an empty element marked nil.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string User_RFQ_ID { get; set; }
     }
 
     /// <summary>
